The opponent panel repeats itself when it fills its view. Every widget is reached through the same long lookup from the panel root, with the same parent prefix typed out each time, and each unit frame is asked for its component twice in a row. One method also handles both the opponent's details and the unit grid, so the two jobs are hard to tell apart. Please remove the repetition and separate those two jobs, so that a prefab change means touching one place. What the panel shows, its public members and the order of its work must stay the same.

InitWidget and InitView both reach into the prefab in the same way: mRoot.transform.Find with a path that begins with "bg/", then either gameObject or GetComponent. I count two such lookups for the buttons and five in InitView, for the icon, the head frame, the name, the level and the grid. The prefix is a fact about the prefab, yet it is spelled out seven times. If the bg node were renamed, all seven strings would have to follow, and a missed one would only surface when the panel runs.

InitView also mixes two jobs. Its first four statements copy plain values from arenaUnit into sprites and labels. Then it fetches the grid and starts preparing a list for spawning unit frames, which is a different kind of work because it ends in a coroutine. The spawn callback has its own small repetition: it calls GetComponent<HeroFramePanel>() on the same dragItemPanel for SetViewType and again for SetViewDate.

I want one private lookup that owns the prefix, FindInBg, which returns the Transform, and a generic overload that returns a component on it. The buttons need the first form because they take gameObject, and everything in InitView needs the second. The generic one calls the plain one, so "bg/" stands in a single string. The remark about fixed paths under mRoot belongs with that helper now, since it holds for every lookup and not only for the two buttons.

An alternative is to find bg once in InitWidget and keep its Transform in a field. That would save the prefix too, but it adds state and makes InitView depend on a value stored earlier, whereas today it searches from mRoot on every call. Keeping the sprites and labels in fields has the same drawback and makes the class longer. A stateless helper leaves the timing of each lookup where it is, which is what I want from a change that should not be noticed.

For the split, InitView stays public with the same signature and simply calls ShowOpponentInfo and then ShowUnitFrames. OnEnable keeps calling InitView. The order matters a little: today the avatar, frame, name and level are set before the grid is even looked up, so if the grid were missing, the opponent's details would already be in place. Calling the two methods in that sequence preserves this. TowerInitPanel assigns nodeModel and arenaUnit and subscribes to fightSignal, and none of those members changes.

Take an opponent at level 12. The present code looks up "bg/level" and sets the label to "LV.12". Under the new code FindInBg<UILabel>("level") builds "bg/" + "level", which is the same path, and the text expression is untouched, so the label again reads "LV.12". The nested case works the same way: "RoleheadK/icon" becomes "bg/RoleheadK/icon", exactly the string used today. For a team of three units, the callback currently makes six GetComponent calls, two per frame; with a local heroFrame it makes three, and each frame still receives SetViewType before SetViewDate.

The callback needs some care. It reads arenaUnit.unit[j] when it runs, not when the coroutine is started, and j moves on only after SetViewDate returns. It would be tempting to copy the unit list into a local first, but if arenaUnit were reassigned while frames are still being spawned, the result would differ from today. So I keep the live read and leave the increment as its own statement at the end. I also put a short remark on ShowUnitFrames that frames may appear after it returns, because the method name alone could suggest otherwise.

Failure behaviour stays equivalent as well. If a child is missing, Find gives null and the next member access throws, both now and afterwards; the exception for a component lookup just comes from inside the helper. If the child exists but lacks the component, the helper hands back whatever GetComponent gives, as the direct call does. I deliberately add no check there, since hiding a broken prefab is not part of this work. The generic constraint is Component, which fits the sprite, label and grid types used here.

A useful test would build a small hierarchy with a bg node, the two buttons, the RoleheadK children, the labels and the grid, and assign an arenaUnit with a known name, level and several distinct units. It should pin the name, the "LV." text, and that the n-th spawned frame gets the n-th unit. Enabling the panel again with a different opponent should refresh the name and level. Whether old frames are cleared on such a second pass is probably up to SpawnDragItems, and I leave that alone.

@@ -25,12 +25,22 @@
 
 	public override void InitWidget()
 	{
-		// Children are looked up by fixed paths under mRoot, so renaming or moving them in the
-		// prefab breaks this lookup.
-		exit = mRoot.transform.Find("bg/exit").gameObject;
-		StarFight = mRoot.transform.Find("bg/StarFight").gameObject;
+		exit = FindInBg("exit").gameObject;
+		StarFight = FindInBg("StarFight").gameObject;
 		UIEventListener.Get(exit).onClick += OnexitClick;
 		UIEventListener.Get(StarFight).onClick += OnStarFightClick;
+	}
+
+	// Every child this panel uses sits under bg and is looked up by a fixed path below mRoot, so
+	// renaming or moving one in the prefab breaks its lookup. The path is given relative to bg.
+	private Transform FindInBg(string path)
+	{
+		return mRoot.transform.Find("bg/" + path);
+	}
+
+	private T FindInBg<T>(string path) where T : Component
+	{
+		return FindInBg(path).GetComponent<T>();
 	}
 
 	public override void OnEnable()
@@ -54,11 +64,22 @@
 
 	public void InitView()
 	{
-		GameTools.ShowSoulQIcon(mRoot.transform.Find("bg/RoleheadK/icon").GetComponent<UI2DSprite>(), arenaUnit.avatarId);
-		GameTools.ShowHeadFrame(mRoot.transform.Find("bg/RoleheadK/kuang").GetComponent<UI2DSprite>(), arenaUnit.headframe);
-		mRoot.transform.Find("bg/name").GetComponent<UILabel>().text = arenaUnit.name;
-		mRoot.transform.Find("bg/level").GetComponent<UILabel>().text = "LV." + arenaUnit.level;
-		UIGrid component = mRoot.transform.Find("bg/Grid").GetComponent<UIGrid>();
+		ShowOpponentInfo();
+		ShowUnitFrames();
+	}
+
+	private void ShowOpponentInfo()
+	{
+		GameTools.ShowSoulQIcon(FindInBg<UI2DSprite>("RoleheadK/icon"), arenaUnit.avatarId);
+		GameTools.ShowHeadFrame(FindInBg<UI2DSprite>("RoleheadK/kuang"), arenaUnit.headframe);
+		FindInBg<UILabel>("name").text = arenaUnit.name;
+		FindInBg<UILabel>("level").text = "LV." + arenaUnit.level;
+	}
+
+	// The frames are spawned by a coroutine, so some may appear only after this returns.
+	private void ShowUnitFrames()
+	{
+		UIGrid component = FindInBg<UIGrid>("Grid");
 		ArrayList arrayList = new ArrayList();
 		// One placeholder entry is added per unit, so the grid gets as many frames as
 		// arenaUnit.unit has entries.
@@ -72,8 +93,9 @@
 		int j = 0;
 		GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(component, arrayList, path, 1.0f, delegate(DragItemPanel dragItemPanel)
 		{
-			dragItemPanel.GetComponent<HeroFramePanel>().SetViewType(HeroFramePanel.ViewType.Default);
-			dragItemPanel.GetComponent<HeroFramePanel>().SetViewDate(arenaUnit.unit[j]);
+			HeroFramePanel heroFrame = dragItemPanel.GetComponent<HeroFramePanel>();
+			heroFrame.SetViewType(HeroFramePanel.ViewType.Default);
+			heroFrame.SetViewDate(arenaUnit.unit[j]);
 			j++;
 		}));
 	}
